The two- and three-choice big-button dialogs always offer every choice. A caller that knows one option makes no sense right now can only show it anyway and reject it after the dialog has closed, or switch to a layout with fewer buttons. Let callers mark individual choices as unavailable when they prepare the dialog's input. Such a choice stays on screen with its text but cannot be picked, and it never ends up as the selection. Cancel must keep working whatever is unavailable, and existing callers must keep all their choices enabled without changing anything.

In both choice layouts the constructor wires each big button to a SimpleCommand that holds only an ExecuteDelegate, for example o => BigButton2Method(). Nothing in that wiring says whether the choice makes sense at the moment, and the input classes offer no way to say so either: for each button they carry a text and a brush, plus one dialog type for the whole dialog. As the header comment puts it, a click stores its button index in ButtonSelection and closes, and that holds for every button every time.

For a caller this means an option that is temporarily meaningless can only be handled badly. It can be offered and then refused once the dialog is gone, which the user experiences as a button that closes the dialog and achieves nothing. Or the caller can drop from three choices to two, but then the remaining buttons change position and number, and the index that comes back means something different. A button that stays in its place and cannot be pressed is clearer in both respects.

The natural carrier for this is the input data. TwoBigButtonDialogInputData and ThreeBigButtonDialogInputData already describe each button through settable properties named after it, so IsEnabledButton1 and its siblings sit beside TextButton1 and BackgroundColorButton1 without a new concept. I give them an initial value of true. Code that builds these objects through the existing constructors then gets a fully enabled dialog, which is what it has today, and the constructor signatures stay as they are.

I considered adding bool parameters to those constructors instead. The flight display builds a TwoBigButtonDialogInputData through its constructor, so new required parameters would break it, and optional ones would tack a row of unlabelled booleans onto an argument list that already ends in the dialog type. A property set in an object initializer reads better at the call site and touches only the callers that want it. It also travels with the object wherever the object is handed around, as the main setup does when it checks whether an incoming object is a TwoBigButtonDialogInputData.

On the view model side the choice is between a bound IsEnabled property per button and the command itself. A WPF button bound to an ICommand already asks CanExecute and disables itself when the answer is false, so putting the state in the command should need nothing new in the view, provided the buttons are bound through Command, which they probably are. A separate property would need a matching binding in the view and could drift away from what the command allows. I prefer the single source.

For the command type I use DelegateCommand. The file already uses it with an execute method and a CanExecute function, so I know that pairing is available, whereas SimpleCommand appears here only with an ExecuteDelegate and I would be guessing at anything more. The public command properties are typed as ICommand, and I keep returning that type, so whoever binds to them sees the same contract.

One detail matters here: CanExecute is advisory. A button honours it, but code that calls Execute on the command directly does not have to ask first. The dialogs are opened from a view model that also deals with an encoder, so a route that triggers a command without a mouse click is at least possible. That is why CreateChoiceCommand tests the flag inside the execute action as well. An unavailable choice is then neither recorded nor closes the dialog, however it is triggered. Keeping both checks in one helper spares me repeating the guard in the three button methods.

Take a two-choice input with the second button marked unavailable. Under the present wiring there is no such mark, and executing BigButton2Command runs BigButton2Method, so the handler receives an instance whose ButtonSelection is 2. Under the new wiring isEnabled is false for that command, CanExecute returns false, and Execute does nothing: the selection stays at its initial 0 and the dialog stays open. Executing BigButton1Command on the same instance still runs BigButton1Method and reports 1.

Now take an input where nobody touches the new properties, as with every caller today. All flags are true, CanExecute returns true, and Execute calls the same BigButton1Method, BigButton2Method or BigButton3Method as before. The only difference is the concrete command class behind the ICommand property. The flag is read once, when the view model is constructed, so changing the input object afterwards does not affect an open dialog. I think that is right for a short modal question, and it also means there is no need to raise CanExecuteChanged.

If a caller marks every choice unavailable, the dialog is still not a trap. OKCommand in both choice layouts remains a SimpleCommand that calls CloseDialog directly and has no connection to the flags. In the two-choice constructor that button carries the translated Cancel text. I deliberately add no validation against this case, since a dialog that can only be cancelled is odd but harmless.

Two comments need attention. The one above CanExecute says the commands are always enabled, which stops being true for the choice layouts, so I narrow it to the OK command of the single-button layout, the one that uses it. The header summary should also say that an unavailable choice neither stores an index nor closes. As for appearance, I leave the brush alone: the caller already supplies one for each button and can pass a muted one. Whether the button template greys out a disabled button by itself still has to be checked in the view.

A test should construct the view model for both layouts with default input and assert that every choice command reports CanExecute true and yields its own index. It should then mark one choice unavailable and assert that its command reports false, that calling Execute on it anyway neither changes ButtonSelection nor invokes the close handler, and that the other choices still work. A last case marks all choices unavailable and checks that OKCommand still reaches the close handler with ButtonSelection at 0. Because closing also switches the active view, these tests probably need that service in place.

@@ -4,7 +4,8 @@
  * for its layout and calls UpdateDisplay, which turns those fields into the bound label, brush and
  * visibility properties. In the single-button layout, every click toggles a flag and publishes it
  * on BigButtonDialogEvent, and OK publishes a fixed final value before closing. In the two- and
- * three-button layouts, a click stores its button index in ButtonSelection and closes. Every close
+ * three-button layouts, a click stores its button index in ButtonSelection and closes; a choice
+ * that the input data marks as not enabled stays visible but does neither. Every close
  * path goes through CloseDialog, which makes the previous view active and then runs the caller's
  * close handler.
  */
@@ -114,8 +115,8 @@
             BigButtonDialogType = TwoBigButtonDialogInputData.BigButtonDialogType;
 
             OKCommand = new SimpleCommand { ExecuteDelegate = o => CloseDialog() };
-            BigButton1Command = new SimpleCommand { ExecuteDelegate = o => BigButton1Method() };
-            BigButton2Command = new SimpleCommand { ExecuteDelegate = o => BigButton2Method() };
+            BigButton1Command = CreateChoiceCommand(BigButton1Method, TwoBigButtonDialogInputData.IsEnabledButton1);
+            BigButton2Command = CreateChoiceCommand(BigButton2Method, TwoBigButtonDialogInputData.IsEnabledButton2);
             CloseCommand = new SimpleCommand { ExecuteDelegate = o => closeHandler(this) };
             BigButtonType = E_BigButtonType.TwoChoices;
             OverallWidth = 750;
@@ -138,9 +139,9 @@
             BigButtonDialogType = ThreeBigButtonDialogInputData.BigButtonDialogType;
 
             OKCommand = new SimpleCommand { ExecuteDelegate = o => CloseDialog() };
-            BigButton1Command = new SimpleCommand { ExecuteDelegate = o => BigButton1Method() };
-            BigButton2Command = new SimpleCommand { ExecuteDelegate = o => BigButton2Method() };
-            BigButton3Command = new SimpleCommand { ExecuteDelegate = o => BigButton3Method() };
+            BigButton1Command = CreateChoiceCommand(BigButton1Method, ThreeBigButtonDialogInputData.IsEnabledButton1);
+            BigButton2Command = CreateChoiceCommand(BigButton2Method, ThreeBigButtonDialogInputData.IsEnabledButton2);
+            BigButton3Command = CreateChoiceCommand(BigButton3Method, ThreeBigButtonDialogInputData.IsEnabledButton3);
             CloseCommand = new SimpleCommand { ExecuteDelegate = o => closeHandler(this) };
             BigButtonType = E_BigButtonType.ThreeChoices;
             OverallWidth = 750;
@@ -339,6 +340,27 @@
         }
 
         /// <summary>
+        /// Builds the command of one button in the two- and three-button layouts. When isEnabled is
+        /// false, CanExecute returns false, so a button bound to the command is disabled, and
+        /// executing the command has no effect. The flag is fixed for the lifetime of the dialog,
+        /// so CanExecuteChanged never has to be raised.
+        /// </summary>
+        private static ICommand CreateChoiceCommand(Action choiceMethod, bool isEnabled)
+        {
+            return new DelegateCommand(
+                () =>
+                {
+                    // Execute can be called without asking CanExecute first, so the flag is checked
+                    // here too; a disabled choice must never be recorded or close the dialog.
+                    if (isEnabled)
+                    {
+                        choiceMethod();
+                    }
+                },
+                () => isEnabled);
+        }
+
+        /// <summary>
         /// Shared by every close path. It makes the previous view active first, then CloseCommand
         /// runs the handler passed to the constructor with this instance.
         /// </summary>
@@ -351,7 +373,8 @@
 
         /// <summary>
         /// Matches the Func&lt;bool&gt; overload of Prism's DelegateCommand; both overloads return
-        /// true, so the commands are always enabled.
+        /// true, so the OK command of the single-button layout is always enabled. The choice
+        /// commands of the other layouts do not use it, see CreateChoiceCommand.
         /// </summary>
         public static bool CanExecute()
         {
@@ -465,6 +488,14 @@
         public string TextButton2 { get; set; }
         public Brush BackgroundColorButton2 { get; set; }
         public E_BigButtonDialogtype BigButtonDialogType { get; set; }
+
+        /// <summary>
+        /// Whether each choice can be picked; true unless the caller says otherwise. A choice set to
+        /// false is still shown with its text and brush. Read once, when the dialog's view model is
+        /// constructed.
+        /// </summary>
+        public bool IsEnabledButton1 { get; set; } = true;
+        public bool IsEnabledButton2 { get; set; } = true;
     }
     #endregion
 
@@ -492,6 +523,16 @@
         public Brush BackgroundColorButton2 { get; set; }
         public string TextButton3 { get; set; }
         public Brush BackgroundColorButton3 { get; set; }
+
+        /// <summary>
+        /// Whether each choice can be picked; true unless the caller says otherwise. A choice set to
+        /// false is still shown with its text and brush. Read once, when the dialog's view model is
+        /// constructed.
+        /// </summary>
+        public bool IsEnabledButton1 { get; set; } = true;
+        public bool IsEnabledButton2 { get; set; } = true;
+        public bool IsEnabledButton3 { get; set; } = true;
+
         public E_BigButtonDialogtype BigButtonDialogType { get; set; }
     }
     #endregion
